Pump's three-second idle stop relies on `lastActivity`, a 64-bit timestamp. Pump writes it, the pipe thread writes it when a busy reply succeeds during a save, and NeedsPump reads it. None of these accesses are synchronised.

Pump tests for idleness, calls stop, and only afterwards clears the timestamp. A busy reply recorded in that window is silently erased. The reads are also not guaranteed to be atomic or up to date.

The idle timer should behave predictably across both threads. Activity noted by the pipe thread must either prevent the idle stop or rearm the timer afterwards, and must never be lost.

The idle stop is the bridge's safety net for a client that goes quiet. After every successful reply, Pump stores `Stopwatch.GetTimestamp()` into `lastActivity`. On every call it checks whether that value is non-zero and more than `3 * Stopwatch.Frequency` ticks old. If so, it calls `stop()` and sets `lastActivity` to 0 so the stop does not repeat. NeedsPump uses the same test to tell the caller whether Pump is worth running. NoteBusyReplyActivity runs on the pipe thread while a save is in progress and refreshes the same field, so that reads answered without Pump keep the idle stop from firing.

The field has two writers on two different threads, and no access to it is synchronised. NoteBusyReplyActivity writes it under both gates. Pump's idle test, the clear that follows it, the clear in the non-single-player branch and the unguarded "Ok reply" refresh all run without any lock. NeedsPump reads it from whatever thread the caller uses.

The first consequence is plain memory safety. `lastActivity` is a `long`, and the language only promises indivisible reads and writes for 32-bit values. A reader can therefore see half of an old timestamp and half of a new one. Nothing makes the pipe thread's store visible to Pump promptly either: the field is neither volatile nor touched through Interlocked.

The second consequence is a lost update. Pump's line evaluates the idle condition, then calls `stop()`, which can take a while, and only then writes 0. Any busy reply that NoteBusyReplyActivity records after the test but before the clear is overwritten. The test itself also reads the field twice.

Here is an example with a frequency of 10,000,000. Let `lastActivity` be 1,000,000,000 and let Pump run at 1,031,000,000. The difference of 31,000,000 ticks exceeds 30,000,000, so Pump decides the session is idle. While `stop()` runs, the pipe thread answers a read and stores 1,031,000,500. Pump then writes 0. The refresh is gone and the timer is disarmed, even though the client is plainly still talking.

With the fix, the idle decision and the reset form one step under `lifecycleGate`, the lock NoteBusyReplyActivity already holds when it records a busy reply. If the refresh wins the lock, Pump reads 1,031,000,500, sees a difference of a few hundred ticks and does not stop. If Pump wins, it resets to 0 and releases the lock. The refresh then lands, stop runs once, and the timer is armed again from 1,031,000,500. A later idle stop can then only follow at 1,061,000,500 or beyond if nothing else arrives.

I keep `stop()` outside the lock deliberately. The bridge's rule is that effectGate is taken before lifecycleGate. I do not know, and would have to check, whether the stop delegate ever reaches the effect gate. Calling it while holding only lifecycleGate could invert that order. Taking lifecycleGate alone for two field operations, and taking nothing inside it, cannot invert anything. Pump's thread already takes both gates for every work item that reaches the admission checks, so one more short acquisition per call is cheap.

I considered wrapping every access in the lock instead. NeedsPump exists so a caller can skip Pump cheaply, probably every frame, and it already reads `cleanup` and the queue without taking either gate. I did not want to add a lock there. Interlocked covers the remaining cases. Reads go through `Interlocked.Read`, and every store goes through `Interlocked.Exchange`, including the one NoteBusyReplyActivity makes under the gates. That keeps stores indivisible even when they are not mutually excluded. The only place where exclusion matters is the check-then-clear, and that is the part under the lock.

To keep the rule in one spot, I give the field a short comment and two small helpers next to its declaration. One records "now" with `Interlocked.Exchange`. The other is a static test that takes a single snapshot and reports idleness only for a non-zero value more than three seconds old. Taking one snapshot also removes the double read. NeedsPump, the idle test, both Ok refreshes in Pump and NoteBusyReplyActivity then all share the same definitions.

Retirement cleanup keeps its meaning: a pending `cleanup` still forces the stop and the reset, now inside the same locked step. The non-single-player branch still clears the timer unconditionally, because leaving single player must disarm it whatever the pipe thread is doing. That store simply becomes an Interlocked exchange. The order within the cleanup path changes from stop-then-clear to clear-then-stop. This is intended, because a refresh during `stop()` should survive.

Nothing visible to clients changes. The replies, error codes, the three-second threshold and the conditions under which NoteBusyReplyActivity counts a reply are all untouched. The guarded toggle-off refresh already runs under both gates, so only its store is rewritten. The unguarded refresh runs on Pump's own thread and cannot race with Pump's idle test, but it still needs an indivisible store because the pipe thread may be writing at the same moment.

A test should pin down five cases. NeedsPump is false with an empty queue, no cleanup and a zero timestamp. It becomes true once an armed timestamp is more than three seconds old. Pump with a pending cleanup calls stop exactly once and leaves the timer disarmed. A refresh recorded just before Pump's idle test prevents the stop. A refresh recorded after the reset leaves the timer armed at that refresh, rather than at 0.

@@ -154,7 +154,7 @@
         /// </summary>
         int blockedGeneration = -1; PlayMode blockedMode = PlayMode.Unknown; public bool NeedsPump
         {
-            get { return queue.HasWork || cleanup != 0 || (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency); }
+            get { return queue.HasWork || cleanup != 0 || IsIdle(Interlocked.Read(ref lastActivity)); }
         }
         public void Pump()
         {
@@ -168,12 +168,22 @@
                 blockedGeneration = generation;
                 blockedMode = mode;
                 handshakeGeneration = 0;
-                lastActivity = 0;
+                Interlocked.Exchange(ref lastActivity, 0);
             }
             else wasAllowed = true;
             // cleanup is set by RetireLocked; together with the 3-second idle check it triggers a
-            // single stop, and clearing lastActivity keeps the idle stop from repeating.
-            if (Interlocked.Exchange(ref cleanup, 0) != 0 || (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency)) { stop(); lastActivity = 0; }
+            // single stop, and clearing lastActivity keeps the idle stop from repeating. The test
+            // and the reset are one step under lifecycleGate, where the pipe thread records busy
+            // replies, so such a refresh lands either before the test and keeps the timer alive,
+            // or after the reset and rearms it; it is never overwritten. stop itself runs after
+            // the lock is released.
+            bool cleanupDue = Interlocked.Exchange(ref cleanup, 0) != 0, idleStop;
+            lock (lifecycleGate)
+            {
+                idleStop = cleanupDue || IsIdle(Interlocked.Read(ref lastActivity));
+                if (idleStop) Interlocked.Exchange(ref lastActivity, 0);
+            }
+            if (idleStop) stop();
             // At most 8 items are handled per call, which matches the queue's capacity.
             for (int i = 0; i < 8 && queue.TryDequeue(out Work work); i++) { Trace("pump-work");
                 try {
@@ -214,7 +224,7 @@
                             OfflinePolicy.Demand(OfflinePolicy.Probe(probeMode));
                             if (!SessionCurrentLocked(work.Ticket, true) || Stopwatch.GetTimestamp() > work.Deadline) throw new IOException("off_reply_retired");
                             work.Reply.Game = game; work.Reply.Protocol = 2; work.Reply.OfflinePolicyVersion = 1; work.Reply.Mode = "singleplayer";
-                            if (work.Reply.Ok) lastActivity = Stopwatch.GetTimestamp();
+                            if (work.Reply.Ok) NoteActivity();
                             continue;
                         }
                         // Mutation tickets are rejected while a save is running, or if any save
@@ -245,7 +255,7 @@
                     // stale becomes an error that tells the client not to retry automatically.
                     if (guardedAdmission && work.Reply.Ok && (!IsAdmissionCurrent(work.Ticket) || Stopwatch.GetTimestamp() > work.Deadline)) throw new IOException("Anfrage ist nicht mehr sicher bestätigt; nicht automatisch wiederholen.");
                     work.Reply.Game = game; work.Reply.Protocol = 2; work.Reply.OfflinePolicyVersion = 1; work.Reply.Mode = "singleplayer";
-                    if (work.Reply.Ok) lastActivity = Stopwatch.GetTimestamp();
+                    if (work.Reply.Ok) NoteActivity();
                 }
                 catch (TerminalPartial ex) { work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(OfflinePolicy.Probe(probeMode)), ErrorCode = "terminal_partial", Error = ex.Message }; }
                 catch (SaveBusyException ex) { work.Reply = new Reply { Ok = false, Game = game, Mode = "singleplayer", ErrorCode = "save_busy", Error = ex.Message }; }
@@ -536,7 +546,7 @@
         {
             lock (effectGate) lock (lifecycleGate)
             {
-                if (!disposed && actionBusy && reply != null && reply.Ok && reply.Game == game && reply.Mode == "singleplayer" && reply.Protocol == 2 && reply.OfflinePolicyVersion == 1 && owned != null && connection == owned && !owned.Revoked && session > 0 && session == generation && session == owned.Generation && handshakeGeneration == session && owned.Epoch == admissionEpoch && !suspended) lastActivity = Stopwatch.GetTimestamp();
+                if (!disposed && actionBusy && reply != null && reply.Ok && reply.Game == game && reply.Mode == "singleplayer" && reply.Protocol == 2 && reply.OfflinePolicyVersion == 1 && owned != null && connection == owned && !owned.Revoked && session > 0 && session == generation && session == owned.Generation && handshakeGeneration == session && owned.Epoch == admissionEpoch && !suspended) NoteActivity();
             }
         }
         /// <summary>
@@ -549,7 +559,19 @@
         /// fail in Pump with save_busy.
         /// </summary>
         internal Func<Reply> BusyRead; internal Action<Request> BusyToggleOff;
+        /// <summary>
+        /// lastActivity is the timestamp of the last successful reply, or 0 while the idle timer is
+        /// disarmed. Pump and the pipe thread both write it and NeedsPump may read it from any
+        /// thread, so every access goes through Interlocked; a 64-bit field is not otherwise
+        /// guaranteed to be read or written in one piece.
+        /// </summary>
         long actionEpoch; bool actionBusy; long lastActivity;
+        void NoteActivity() { Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp()); }
+        /// <summary>
+        /// True when an armed timestamp lies more than 3 seconds in the past; 0 never counts as
+        /// idle. The caller passes a single snapshot so the test reads the field only once.
+        /// </summary>
+        static bool IsIdle(long seen) { return seen != 0 && Stopwatch.GetTimestamp() - seen > 3 * Stopwatch.Frequency; }
         /// <summary>
         /// Native token, SID and descriptor allocations are released in the finally whether or not
         /// the pipe is created.
